The plan view is meant to be read-only and thin, yet CoverageData spells out a manual list copy, and only a comment promises that the wrapped record is never replaced. Simplify both so the code itself shows this, with callers getting the same results as today.

CoverageData is a plain one-to-one conversion, but it takes a full getter body to say so: a local for the plan's rows, a second local for the result, a foreach that adds one CoverageTableEntry per v_CoverageTableRec, and a parenthesised return. ID, by contrast, is a single expression over _carrier. The field has a related awkwardness. Its comment says that only the constructor sets it, but the declaration would let any member reassign it, so a reader has to trust the comment.

I reduce CoverageData to one expression using ConvertAll, which List already offers and which allocates a new list with one converted element per source element, in order. LINQ's Select followed by ToList would read much the same, but it needs another import and reports a null source as ArgumentNullException. Today a null CoverageTableData fails in the foreach with NullReferenceException, and calling ConvertAll on it fails with that same type. I give the type argument explicitly because the lambda produces CoverageTableEntry, while the property must return a list of IRallatoCovTableData.

For the field, readonly lets the compiler enforce what the comment only asserts. The comment then needs to say only that every property reads from the record. Patient creates these objects through the constructor with a carrier, in four places, and those calls compile as before because the constructor's signature stays as it is.

With coverage rows A and B, the present loop returns a two-item list holding an entry for A and then one for B, and the new expression returns the same. With no rows, both return an empty list, not null. A test should pin the count and order for two rows, the empty case, and that two reads give distinct lists, so that clearing one leaves the next read and the plan's own rows intact. The summary on CoverageData promises exactly this and remains accurate, so it needs no rewording.

@@ -13,9 +13,9 @@
     internal class InsuranceCarrier : IRallatoInsurance
     {
         /// <summary>
-        /// Set only by the constructor; every property reads from it.
+        /// The plan record that every property reads from.
         /// </summary>
-        private v_InsurancePlan _carrier;
+        private readonly v_InsurancePlan _carrier;
 
 
         public int ID => _carrier.Ins_id;
@@ -79,19 +79,8 @@
         /// the plan's list, in the same order. Adding to or removing from the returned list does
         /// not change the plan, and an empty coverage list gives an empty result.
         /// </summary>
-        public List<IRallatoCovTableData> CoverageData
-        {
-            get
-            {
-                List<v_CoverageTableRec> covTables = _carrier.CoverageTableData;
-                List<IRallatoCovTableData> covTablesRallato = new List<IRallatoCovTableData>();
-                foreach(v_CoverageTableRec rec in covTables)
-                {
-                    covTablesRallato.Add(new CoverageTableEntry(rec));
-                }
-                return (covTablesRallato);
-            }
-        }
+        public List<IRallatoCovTableData> CoverageData =>
+            _carrier.CoverageTableData.ConvertAll<IRallatoCovTableData>(rec => new CoverageTableEntry(rec));
 
         public InsuranceCarrier(v_InsurancePlan rec)
         {
